The RadioBar tests only cover a bar with MultiSelect switched off. Nothing checks that a multi-select bar keeps every checked item, or that SelectNullAllowed still lets one item be cleared while another stays selected. A regression in either case would go unnoticed.

The RadioBar tests check the single-select path. With MultiSelect false, checking item 2 after item 0 leaves only index 2, and item 0 is unchecked. With SelectNullAllowed false, unchecking the only selected item is undone, so it stays checked. The other half of each option has no test. That is MultiSelect true, and SelectNullAllowed false while more than one item is selected. A bar that wrongly cleared earlier items in multi-select mode would pass the whole suite. So would a bar that refused every uncheck whenever SelectNullAllowed is off.

I want two new facts next to the tests they mirror, with the same setup style. Both build the bar from a string array, fetch the CheckBox buttons through the existing items helper, and drive them by setting Checked. I could extend the two existing tests with a multi-select phase. I prefer not to, because it would mix two configurations in one fact and blur which setting a failure belongs to.

First case: three items with MultiSelect true. Checking box 0 and then box 2 should give SelectedIndexes { 0, 2 }. Box 0 should stay checked, and SelectionChangedEvent should fire twice, once per check, as in the single-select test. Under MultiSelect false the same two steps give { 2 }. I expect the indexes in ascending item order. That probably matches how SelectedIndexes walks the items, and the assertion pins it down.

Second case: two items with MultiSelect true and SelectNullAllowed false. Check both boxes, then uncheck box 0. Box 1 is still selected, so the selection is never empty and the uncheck should stand. The result is { 1 } with box 0 unchecked. In the existing test, unchecking the sole selected item is reverted. So together the two tests show that the guard fires only when the selection would become empty. I add no Height assertion, since the 52 pixels in the existing test belong to that bar's layout and I have no basis for a value here. No production code changes.

@@ -248,6 +248,24 @@
         }
 
         [Fact]
+        public void WithMultiSelectEveryCheckedItemStaysSelected()
+        {
+            RadioBar bar = new RadioBar();
+            bar.Items = new string[] { "a", "b", "c" };
+            bar.MultiSelect = true;
+            int changed = 0;
+            bar.SelectionChangedEvent += delegate { changed++; };
+            CheckBox[] boxes = items(bar).Cast<CheckBox>().ToArray();
+
+            boxes[0].Checked = true;
+            boxes[2].Checked = true;
+            // With MultiSelect, checking the third item keeps the first, so both indexes remain.
+            Assert.Equal(new int[] { 0, 2 }, bar.SelectedIndexes);
+            Assert.True(boxes[0].Checked);
+            Assert.Equal(2, changed);
+        }
+
+        [Fact]
         public void WithoutSelectNullAllowedTheLastSelectedItemStays()
         {
             RadioBar bar = new RadioBar();
@@ -260,6 +278,22 @@
             // With SelectNullAllowed off, unchecking the only selected item is undone, so it stays
             // selected and checked.
             Assert.True(boxes[1].Checked);
+        }
+
+        [Fact]
+        public void WithoutSelectNullAllowedAnItemCanBeClearedWhileAnotherStaysSelected()
+        {
+            RadioBar bar = new RadioBar();
+            bar.Items = new string[] { "a", "b" };
+            bar.MultiSelect = true;
+            bar.SelectNullAllowed = false;
+            CheckBox[] boxes = items(bar).Cast<CheckBox>().ToArray();
+            boxes[0].Checked = true;
+            boxes[1].Checked = true;
+            boxes[0].Checked = false;
+            // Item 1 is still selected, so the selection never becomes empty and the uncheck stands.
+            Assert.Equal(new int[] { 1 }, bar.SelectedIndexes);
+            Assert.False(boxes[0].Checked);
         }
 
         [Fact]
